At each checkpoint the race tracker reports only the player's position, the time gap to the fastest ghost there, and a lap gap. A player running fifth learns how far first place is. They do not learn how close the ghost directly ahead is, or how much margin they have over the one directly behind. A HUD needs exactly those two numbers to show a battle.

At every checkpoint, lap change and finish, the tracker should work out the nearest ghost on each side and the time between it and the player. Listeners should be told, and the values should be readable afterwards. They should clear when a race starts, and an aborted race should leave them as they are.

Today every checkpoint event, every lap change and the finish go through UpdatePositionAndGapAtCheckpoint. That method fills the shared snapshot with three things and then tells up to two listeners. The first is a position from GetPositionAtCheckpoint, which counts the ghosts for which IsGhostLeadingAt holds. The second is a time gap from GetGapAtCheckpoint, which subtracts the smallest ghost time at that checkpoint from the player's time. The third is a lap gap from CountGapInLaps.

The only time-based number is therefore the distance to the fastest ghost. If the player is fifth, the gap says nothing about the car in fourth. If the player leads, the gap comes out negative, and its size is the margin over the fastest ghost. A display that wants an interval to the car in front, or a cushion over the car behind, cannot get either from this class. The recorded checkpoint times hold both values, but nothing pulls them out. RaceController builds the tracker in its constructor and reads Position, so the tracker is the natural place for the new values as well.

I want the intervals to agree exactly with the position the player is shown. Position is one plus the number of ghosts that have a time at the snapshot's checkpoint strictly earlier than the player's time. The car ahead should therefore be the ghost with the latest time among those leading ghosts. That ghost holds the position directly above the player. The car behind is the ghost with the earliest time among ghosts that have a time at that checkpoint but do not lead. Reusing IsGhostLeadingAt for the split means the tie rule matches the position count. A ghost with exactly the player's time is not ahead, so it becomes the car behind with a gap of 0.

I could build the intervals on GetRaceStatusNow or PositionBetweenCheckpoints. I will not. GetRaceStatusNow orders cars by a distance-based score that carries no time except for finished ghosts, which are ranked by race time, and its sort is not stable for equal scores. PositionBetweenCheckpoints also compares distances and returns only a count. Neither gives a number of seconds. Both also run between checkpoints, while the existing gap is a checkpoint value. A checkpoint interval from recorded times is exact, cheap and consistent with the position and gap the listeners already receive at that moment.

For storage, I will not touch RaceResultsSnapshot. It is defined elsewhere, RaceController passes it on through UpdateFinalRacePositionAndGap, and its shape may matter to other code. The tracker will keep the car ahead and behind, with their gaps, in its own fields and expose them through read-only properties next to Position.

Listeners get one new delegate type that carries the ghost's RaceData and the gap in seconds. Two fields of that type serve the two sides. Passing the car lets a HUD label the rival. When no ghost qualifies, the car is null and the gap 0, which lets a listener clear its display rather than keep a stale value.

These calls fire after the existing position and gap calls, so listeners already hooked up see the same calls in the same order as before. The branch that chooses between the lap listener and the seconds listener stays exactly as it is.

The computation sits in one method called from UpdatePositionAndGapAtCheckpoint, right after the lap gap. It first clears the four values. It returns early when AtCheckpoint is below 1, since the checkpoint index would otherwise be -1. It skips ghosts whose recorded CheckpointTimes are shorter than AtCheckpoint. Those ghost runs never reached this checkpoint, so they have no time there to measure against. The position count ignores them too, because IsGhostLeadingAt requires the count to be at least AtCheckpoint. With no ghosts at all, the loop does nothing and both sides stay empty.

Among ghosts with equal times on one side, the first one in RaceGhostCars is kept, because both comparisons are strict. This gives a deterministic answer for a given ghost list.

Example one: ghosts reach the checkpoint at 31.2, 30.5 and 33.0, and the player reaches it at 32.0. Now the position is 3 and GapToLeader is 32.0 minus 30.5, which is 1.5. Those stay the same. In addition, the car ahead becomes the ghost at 31.2 with a gap of 0.8, and the car behind becomes the ghost at 33.0 with a gap of 1.0. The interval ahead is smaller than the gap to the leader, which is the whole point.

Example two: the same ghosts with the player at 30.0. Position is 1, GapToLeader is -0.5, and today nothing else is known. With the change there is no car ahead and the gap ahead is 0. The car behind is the ghost at 30.5, 0.5 seconds back.

The gap behind is read from the ghost's recording, so it is known when the player passes even though the ghost's replay has not reached the checkpoint yet. For recorded runs that is accurate, and it is the margin the player actually holds at that point.

RaceStarted resets the snapshot, so it must also clear the intervals. Otherwise the previous race's rival would remain readable until the first checkpoint. LapChanged and GetRaceFinishedPositionAndGap both go through UpdatePositionAndGapAtCheckpoint, so the intervals are refreshed there without further work. I will note that in the finished method's summary.

GetRaceAbortedPositionAndGap ranks differently: ghosts with more recorded checkpoints count as ahead whatever their time. Its comment already says the gap in seconds is left as it was. The intervals are left alone there as well, and I extend that comment to say so, so the aborted result stays what callers get today. The header comment talks of three delegates, which becomes false, so I reword it to cover the intervals.

A test should pin down four things. First, example one above gives 0.8 ahead and 1.0 behind, with the right ghosts. Second, a leading player gets a null car ahead and a 0 gap ahead. Third, a ghost with a time equal to the player's becomes the car behind with a gap of 0, while the position stays unchanged. Fourth, a ghost whose run ended before the checkpoint is never chosen. Further tests should check that a race start clears everything, and that existing position and gap listeners still receive the same values in the same order.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's position and gap to the leader against recorded ghost runs, recomputing on
  * the checkpoint, lap and start events of the RaceController passed in. All handlers write into
- * one shared snapshot, whose checkpoint count and time drive the position, time gap and lap gap.
- * Listeners are then told through the three delegates. Other methods give a live ordering between
+ * one shared snapshot, whose checkpoint count and time drive the position, time gap and lap gap,
+ * as well as the intervals to the nearest ghost ahead and behind at that checkpoint. Listeners are
+ * then told through the delegates. Other methods give a live ordering between
  * checkpoints by distance to the next checkpoint, plus final and aborted results. A ghost's
  * progress at any moment is read from its stored checkpoint times through CheckpointAt.
  */
@@ -22,10 +23,33 @@
     public OnGapChangedLaps GapChangedLaps;
 
     /// <summary>
+    /// Reports the ghost nearest the player on one side at the last checkpoint and the time between
+    /// them there. The car is null and the gap 0 when no ghost qualifies on that side.
+    /// </summary>
+    public delegate void OnIntervalChanged(RaceData car, float gapInSeconds);
+    public OnIntervalChanged IntervalAheadChanged;
+    public OnIntervalChanged IntervalBehindChanged;
+
+    /// <summary>
     /// One snapshot is reused for the whole race and returned by reference, so callers holding it
     /// see later updates.
     /// </summary>
     RaceResultsSnapshot m_resultAtCheckpoint;
+
+    /// <summary>
+    /// The ghost that reached the player's last checkpoint most recently before the player, and
+    /// how many seconds earlier. Null and 0 while the player leads or before any checkpoint.
+    /// </summary>
+    RaceData m_carAhead;
+    float m_gapToCarAhead;
+
+    /// <summary>
+    /// The ghost whose recorded run reaches the player's last checkpoint soonest after the player,
+    /// and how many seconds later. Ghost runs that never reach that checkpoint have no time there
+    /// and are not considered.
+    /// </summary>
+    RaceData m_carBehind;
+    float m_gapToCarBehind;
 
     public RacePositionTracker(RaceController rc)
     {
@@ -38,9 +62,15 @@
 
     public int Position { get { return m_resultAtCheckpoint.LatestPosition; } }
 
+    public RaceData CarAhead { get { return m_carAhead; } }
+    public float GapToCarAhead { get { return m_gapToCarAhead; } }
+    public RaceData CarBehind { get { return m_carBehind; } }
+    public float GapToCarBehind { get { return m_gapToCarBehind; } }
+
     void RaceStarted()
     {
         m_resultAtCheckpoint.Reset();
+        ClearIntervals();
     }
 
     void LapChanged( int currentLap )
@@ -62,6 +92,7 @@
 
     /// <summary>
     /// Recomputes at the player's last checkpoint time and returns the shared snapshot, not a copy.
+    /// The intervals to the nearest ghosts ahead and behind are recomputed at the same time.
     /// </summary>
     public RaceResultsSnapshot GetRaceFinishedPositionAndGap()
     {
@@ -76,7 +107,7 @@
     /// <summary>
     /// Ranks by checkpoint count, then by the time at the last checkpoint. Example: with the player
     /// at 6 checkpoints, ghosts at 7, at 6 with an earlier time, and at 5 give position 3. The gap
-    /// in seconds is left as it was.
+    /// in seconds and the intervals to the nearest ghosts ahead and behind are left as they were.
     /// </summary>
     public RaceResultsSnapshot GetRaceAbortedPositionAndGap()
     {
@@ -111,6 +142,7 @@
         m_resultAtCheckpoint.LatestPosition = GetPositionAtCheckpoint(snapshot);
         m_resultAtCheckpoint.GapToLeader = GetGapAtCheckpoint(snapshot);
         m_resultAtCheckpoint.LapsDown = CountGapInLaps(snapshot);
+        UpdateIntervalsAtCheckpoint(snapshot);
 
         if (PositionChanged != null)
         {
@@ -126,6 +158,17 @@
         else if (GapChangedSeconds != null)
         {
             GapChangedSeconds(m_resultAtCheckpoint.GapToLeader);
+        }
+
+        // Sent after the position and gap, with a null car and a gap of 0 when that side is empty.
+        if (IntervalAheadChanged != null)
+        {
+            IntervalAheadChanged(m_carAhead, m_gapToCarAhead);
+        }
+
+        if (IntervalBehindChanged != null)
+        {
+            IntervalBehindChanged(m_carBehind, m_gapToCarBehind);
         }
     }
 
@@ -336,6 +379,71 @@
         return ghost.CheckpointTimes.Count >= snapshot.AtCheckpoint && ghost.CheckpointTimes[snapshot.AtCheckpoint - 1] < snapshot.Time;
     }
 
+    void ClearIntervals()
+    {
+        m_carAhead = null;
+        m_gapToCarAhead = 0;
+        m_carBehind = null;
+        m_gapToCarBehind = 0;
+    }
+
+    /// <summary>
+    /// Finds the ghosts on either side of the player at the snapshot's checkpoint. The car ahead is
+    /// the leading ghost with the latest time there, so it holds the position just above the
+    /// player's. The car behind is the non-leading ghost with the earliest time there. A tie in
+    /// time goes to the player as in IsGhostLeadingAt, so an equal time is behind with a gap of 0.
+    /// Example: ghosts at 31.2, 30.5 and 33.0 with the player at 32.0 give 0.8 ahead to the ghost
+    /// at 31.2 and 1.0 behind to the ghost at 33.0.
+    /// </summary>
+    void UpdateIntervalsAtCheckpoint( RaceResultsSnapshot snapshot )
+    {
+        ClearIntervals();
+
+        // Checkpoint times are indexed from the first completed checkpoint.
+        if( snapshot.AtCheckpoint < 1 )
+        {
+            return;
+        }
+
+        float aheadTime = 0;
+        float behindTime = 0;
+
+        foreach( RaceData ghost in GameController.RaceController.RaceGhostCars )
+        {
+            // A ghost run that ended before this checkpoint has no time here to compare.
+            if( ghost.CheckpointTimes.Count < snapshot.AtCheckpoint )
+            {
+                continue;
+            }
+
+            float ghostTime = ghost.CheckpointTimes[snapshot.AtCheckpoint - 1];
+
+            if( IsGhostLeadingAt(ghost, snapshot) )
+            {
+                if( m_carAhead == null || ghostTime > aheadTime )
+                {
+                    m_carAhead = ghost;
+                    aheadTime = ghostTime;
+                }
+            }
+            else if( m_carBehind == null || ghostTime < behindTime )
+            {
+                m_carBehind = ghost;
+                behindTime = ghostTime;
+            }
+        }
+
+        if( m_carAhead != null )
+        {
+            m_gapToCarAhead = snapshot.Time - aheadTime;
+        }
+
+        if( m_carBehind != null )
+        {
+            m_gapToCarBehind = behindTime - snapshot.Time;
+        }
+    }
+
     float GetGapAtCheckpoint( RaceResultsSnapshot snapshot ) {
 
         // Starting minimum, replaced by any earlier ghost time at this checkpoint. Example: ghosts
